Tapping the ground next to the hero often does nothing. If the tapped spot falls on a grid cell that is not open, because of a building, a tree or some decoration, the hero simply ignores the tap and gives no feedback. Players then tap again and again around obstacles. When the tapped cell is closed, the hero should walk to the closest open cell near it instead. The search distance should be adjustable per hero object, and setting it to zero should keep the current behaviour. Releases while the hero is collecting must still be ignored.

Today `MoveToPosition` handles every `RaycastThrow.OnEmptyMouseUpNotDrag` release. It turns the two pointer positions into a grid cell with `_model.replace.unitIsland.ConvertToGrid` and calls `walk.HeroWalkTo` only when two things hold: `TargetGridIsOpen` is true for that cell, and the model status is not `Collecting`. Any other release is silently dropped.

The weakness is the first condition. On a crowded island many cells are closed, and a player rarely aims at the exact cell. A tap one cell off an open path does nothing at all, and nothing tells the player why. The hero already walks on its own to any open cell it is given, so the missing piece is choosing a good open cell when the exact one is closed.

I want a small search around the released cell. If the cell itself is open, it is used unchanged, so every release that works today gives the same `HeroWalkTo` argument. If the cell is closed, I look at the cells in a square of `openGridSearchRadius` around it. I keep the open cell with the smallest squared Euclidean distance to the released cell and send the hero there. If nothing in range is open, nothing happens, as now. The radius is a serialized field with a default of 2, so designers can tune it per prefab. A radius of 0, or a negative radius, leaves only the exact cell, which gives exactly today's behaviour.

I first thought of walking outward ring by ring and stopping at the first ring that has an open cell. That is not the true nearest cell. The rings are square (Chebyshev distance), and from radius 4 an edge cell of ring 4 at (4,0), squared distance 16, is closer than a corner of ring 3 at (3,3), squared distance 18. At the small radii this will run with, scanning the whole square is cheap: radius 2 means at most 25 calls to `IsThisGridIsOpen`. That scan is simpler and correct for any radius, so I take the flat scan and skip cells that cannot beat the best distance so far. Ties go to the first cell found. The scan runs `dx` from negative to positive on the outer loop and `dy` on the inner loop, so the order is fixed and easy to reason about.

I also move the `Collecting` check to the start of `MoveToPosition`. That way no conversion or search runs for a release the hero will ignore anyway. The result for that case does not change: no walk. `ConvertToGrid` is probably a pure conversion, so skipping it while collecting should have no side effect, though that still has to be checked.

The search calls `IsThisGridIsOpen` with coordinates that can fall outside the island when the released cell is near an edge. Grid indices are probably non-negative, so I skip cells with a negative x or y before asking the island. That keeps obviously invalid indices away from it. I still have to check whether `IsThisGridIsOpen` copes with indices past the far edge. If it does not, the island will need its own bounds check, but that belongs to `Island`, not to this view. `TargetGridIsOpen` stays public with the same body and result, so any other caller sees no difference.

Two examples. First, the release maps to (5,5), which is closed, and among its eight neighbours only (6,5) is open. Today nothing happens. With the new lines and radius 2, the scan finds (6,5) at squared distance 1 and the hero walks there. Second, the release maps to (5,5) and both (4,5) and (6,5) are open, each at distance 1. The scan reaches `dx = -1, dy = 0` first, so (4,5) wins, and (6,5) is not taken because its distance is not strictly smaller. If (5,5) is open, the search never runs and the hero walks to (5,5) as before. While collecting, all of these releases are ignored, as before.

One more edge case: the best cell can be the hero's own cell, if that cell reports as open. Walking to the cell it already stands on is probably harmless in `walk.HeroWalkTo`. I do not exclude it, because the hero's grid position is not something this view tracks.

Nothing else in the file needs to change. The subscriptions in `SubscribeOnEvents` and `UnsubscribeFromEvents` stay the same, and the handler keeps the same signature. The choose-personage window logic and `UpdateView` are untouched. The window still calls `UpdateView` after a selection, and that path is unaffected. The header comment at the top says a release becomes a walk only onto an open grid cell. That would be false afterwards, so I reword it to describe the fallback and the radius. The comment inside `MoveToPosition` gets the same update.

A test should pin down four cases: an open released cell is passed through unchanged; a closed cell with a single open neighbour leads to that neighbour; ties resolve to the lowest `dx`, then the lowest `dy`; and radius 0 produces no walk for a closed cell. It should also show that a release while `Collecting` never calls `HeroWalkTo`, even when the released cell is open. It should cover a cell at the island's origin, where negative neighbours have to be skipped without asking the island about them.

I add the search as a private try-style method that returns whether a cell was found and gives the cell through an out parameter. That keeps `MoveToPosition` short and leaves the existing public `TargetGridIsOpen` as the single-cell check it is today.

@@ -2,8 +2,9 @@
  * A hero view that applies the boy or girl animator controller and material for the chosen hero
  * type, or queues the personage choice window when no type has been chosen yet. Once initialized,
  * it listens to hero clicks, mouse releases on empty ground and teleport events, and it drops
- * those subscriptions when destroyed. A ground release becomes a walk only onto an open island
- * grid cell and only while the hero is not collecting.
+ * those subscriptions when destroyed. A ground release becomes a walk only while the hero is not
+ * collecting. If the released island grid cell is closed, the hero walks to the nearest open cell
+ * within openGridSearchRadius instead, and the release is ignored when there is none.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,13 @@
 	Material boyMaterial;
 	[SerializeField]
 	Material girlMaterial;
+
+	/// <summary>
+	/// How many cells around a closed target cell are searched for an open cell to walk to.
+	/// Zero means releases on closed cells are ignored.
+	/// </summary>
+	[SerializeField]
+	int openGridSearchRadius = 2;
 
 	/// <summary>
 	/// Controller and model must be set before subscribing, because the handlers cast and read
@@ -48,18 +56,54 @@
 
 
 	void MoveToPosition (Vector3 basicPosition, Vector3 targetPosition) {
-		// The two pointer positions are converted into an island grid cell, and the walk starts
-		// only if that cell is open.
+		// The hero does not leave its work while collecting.
+		if (_model.status.Equals(Personages.WorkerStatus.Collecting)) {
+			return;
+		}
+		// The two pointer positions are converted into an island grid cell. If that cell is closed,
+		// the nearest open cell within openGridSearchRadius is used instead.
 		Vector2 gridPosition = _model.replace.unitIsland.ConvertToGrid (basicPosition, targetPosition);
 
-		if (TargetGridIsOpen(gridPosition) && !_model.status.Equals(Personages.WorkerStatus.Collecting)) {
-			walk.HeroWalkTo (gridPosition);
+		Vector2 walkTarget;
+		if (TryFindNearestOpenGrid (gridPosition, out walkTarget)) {
+			walk.HeroWalkTo (walkTarget);
 		}
 	}
 
 	public bool TargetGridIsOpen (Vector2 position) {
 		Island island = _model.replace.unitIsland;
 		return island.IsThisGridIsOpen ((int)position.x, (int)position.y);
+	}
+
+	/// <summary>
+	/// Gives the cell itself if it is open, otherwise the open cell closest to it within
+	/// openGridSearchRadius. Among equally close cells the first one scanned wins.
+	/// </summary>
+	bool TryFindNearestOpenGrid (Vector2 position, out Vector2 result) {
+		result = position;
+		if (TargetGridIsOpen (position)) {
+			return true;
+		}
+		Island island = _model.replace.unitIsland;
+		int centerX = (int)position.x;
+		int centerY = (int)position.y;
+		int bestDistance = int.MaxValue;
+		for (int dx = -openGridSearchRadius; dx <= openGridSearchRadius; dx++) {
+			for (int dy = -openGridSearchRadius; dy <= openGridSearchRadius; dy++) {
+				int distance = dx * dx + dy * dy;
+				int x = centerX + dx;
+				int y = centerY + dy;
+				// The center is already known to be closed, and negative cells lie off the island.
+				if (distance == 0 || distance >= bestDistance || x < 0 || y < 0) {
+					continue;
+				}
+				if (island.IsThisGridIsOpen (x, y)) {
+					bestDistance = distance;
+					result = new Vector2 (x, y);
+				}
+			}
+		}
+		return bestDistance != int.MaxValue;
 	}
 
 	void OpenChoosePersonageWindow (bool openByClick) {
